When the event mapping tables are built, each metadata entry is trimmed twice and the tables for the current source type are fetched again at every step, inside one more level of nesting than needed. Looking up the column for an attribute also searches the same dictionary twice. Make this code say each thing once, so it is easier to follow, with identical results and exceptions.

The constructor creates an inner dictionary and an inner list for each source, hands them straight to the outer dictionaries, and then has to index back through `source.Type` every time it needs them. `_mappedColumns[source.Type]` appears twice in a row, once for `Contains` and once for `Add`, and `_attributeToColumn[source.Type]` appears again at the end. The entry is also trimmed once for the blank check and once more for `GetField`. None of this gives wrong results, but the reader has to confirm that each expression still means the same table and the same name. `GetColumn` has the same habit in a smaller form: it asks `ContainsKey` and then indexes the same dictionary with the same key.

I want to name each thing once. The two inner collections become locals that are registered in the outer dictionaries before any column is read, so a source type without metadata still gets empty tables and a repeated source type still throws from the first `Add`. The trimmed text becomes `attributeName`. The comment already says that blank entries are skipped, so a `continue` states that directly and lets the real work sit one level further left. I leave the `Metadata` null check as it is, because turning that around too would shift the whole loop for little gain. A LINQ pipeline would be shorter, but it would hide the order in which columns are collected and exceptions are raised.

In `GetColumn`, `TryGetValue` is the standard replacement for the check followed by the index. I declare the out variable separately to stay with the older C# style of this code. The outer lookup by `type` stays an indexer, so an unknown source type still throws `KeyNotFoundException`. A null attribute still throws `ArgumentNullException`, since both dictionary methods reject a null key.

Take a column with the metadata `A, B,`, supposing `A` and `B` are both public fields of `Event.Attributes`. The present lines split it into `A`, ` B` and an empty string, list the column once, add two keys and ignore the last piece. The new lines do exactly the same, but trim each piece once and use the locals throughout. If `B` is not a field, the message today reads `invalid event attribute ' B'`, with the leading space, because it formats the raw entry. I keep `attribute` there on purpose so that the text does not change.

Tests should pin down that this stays a pure cleanup. Metadata with blank pieces and surrounding spaces should give one listed column and one key per real name, and an unknown name with a leading space should keep its exact message. The same attribute on two columns of one source should still throw `ArgumentException`. For `GetColumn`, a mapped attribute should return its column, an unmapped one null, and an unconfigured type should throw.

@@ -46,8 +46,10 @@
             _mappedColumns = new Dictionary<DataSource.Types, IList<DataSourceColumn>>();
             foreach (DataSource source in config)
             {
-                _attributeToColumn.Add(source.Type, new Dictionary<string,DataSourceColumn>());
-                _mappedColumns.Add(source.Type, new List<DataSourceColumn>());
+                IDictionary<string, DataSourceColumn> attributeToColumn = new Dictionary<string, DataSourceColumn>();
+                IList<DataSourceColumn> mappedColumns = new List<DataSourceColumn>();
+                _attributeToColumn.Add(source.Type, attributeToColumn);
+                _mappedColumns.Add(source.Type, mappedColumns);
                 foreach (DataSourceColumn column in source)
                 {
                     if (column.Metadata != null)
@@ -55,23 +57,25 @@
                         string[] attributes = column.Metadata.Split(AttributeDelimiter);
                         foreach (string attribute in attributes)
                         {
+                            string attributeName = attribute.Trim();
                             // Skips blank entries, so metadata such as "A,,B" or "A, B," yields
                             // only A and B.
-                            if (attribute.Trim().Length != 0)
+                            if (attributeName.Length == 0)
                             {
-                                // Keeps the column list unique: a column listing two attributes is
-                                // added only once.
-                                if (!_mappedColumns[source.Type].Contains(column))
-                                {
-                                    _mappedColumns[source.Type].Add(column);
-                                }
-                                FieldInfo field = typeof(Event.Attributes).GetField(attribute.Trim());
-                                if (field == null)
-                                {
-                                    throw new ArgumentException(string.Format("invalid event attribute '{0}'", attribute));
-                                }
-                                _attributeToColumn[source.Type].Add(field.GetValue(null).ToString(), column);
+                                continue;
                             }
+                            // Keeps the column list unique: a column listing two attributes is
+                            // added only once.
+                            if (!mappedColumns.Contains(column))
+                            {
+                                mappedColumns.Add(column);
+                            }
+                            FieldInfo field = typeof(Event.Attributes).GetField(attributeName);
+                            if (field == null)
+                            {
+                                throw new ArgumentException(string.Format("invalid event attribute '{0}'", attribute));
+                            }
+                            attributeToColumn.Add(field.GetValue(null).ToString(), column);
                         }
                     }
                 }
@@ -84,8 +88,8 @@
         /// </summary>
         public DataSourceColumn GetColumn(DataSource.Types type, string eventAttribute) 
         {
-            return _attributeToColumn[type].ContainsKey(eventAttribute) ?
-                _attributeToColumn[type][eventAttribute] : null;
+            DataSourceColumn column;
+            return _attributeToColumn[type].TryGetValue(eventAttribute, out column) ? column : null;
         }
 
         /// <summary>
